A storage transaction remembers only that it is over, not how it ended. A commit that the root package reports as failed, a successful commit and an abort all look the same afterwards, and the one hint, the return value of Commit, is gone once the direct caller drops it. Code within the storage assembly that holds the transaction should be able to ask at any time whether it is still pending, was committed, failed to commit or was aborted, including an abort through disposal. The first ending should stand. Committing, aborting and disposing must otherwise behave exactly as they do today.

The transaction keeps one private boolean, closed, and three different endings write the same value into it. Abort sets it after the root package has aborted, Commit sets it after the root package has returned, whatever that result was, and Dispose sets it before it aborts on its own account. That is enough to stop a second commit and to keep Dispose quiet after a proper ending, but it throws away the more interesting fact. Nothing on the object can later say whether the data was stored.

The only place where a failed commit shows is the boolean that Commit returns. Whoever makes that call gets it once, and anyone else with a reference to the transaction gets nothing. This matters because the object does travel: StoragePackage creates it and accepts it as a parameter in CommitSubElements, and TransactionToken keeps one in a field. All of these work with the concrete class, so a member on the class itself is within their reach.

I want four answers: pending, committed, commit failed and aborted. An enum called StorageTransactionOutcome with those values, exposed through a read-only Outcome property, says this directly. The alternative closest to the present code is to keep closed and put a second boolean for success beside it. That gives four combinations, one of which is meaningless, and it still cannot tell a failed commit from an abort. Replacing the flag is cleaner, since being closed is simply any outcome other than Pending, and there is then no pair of fields that can disagree.

I keep this on the class and leave IStorageTransaction as it is. Adding a member to the interface would oblige every implementer to supply it, and whether there are others still has to be checked. The consequence is that code which knows the transaction only through the interface does not gain the property. For the need described here, which is about code inside the assembly, that is acceptable, and the interface can follow later if someone outside wants the answer.

Take a commit that the root package answers with false. Today closed becomes true, Commit returns false, and from then on the object is in exactly the state it would have after a result of true. With the new lines Commit still returns false, but Outcome reads CommitFailed, where a result of true leaves Committed. As a second input, take a transaction that is disposed without any other call. Today closed is false on entry, is set to true and the root package is told to abort. Now Outcome is Pending on entry, becomes Aborted, and the same abort follows.

The awkward case is Abort after the transaction has already ended. Abort has no check of its own: it forwards to the root package every time, and I do not want to alter that. If it simply wrote Aborted, though, a caller that tidies up with Abort after a failed commit would wipe out the very information this is meant to preserve, and an Abort after a good commit would claim the commit never happened. So all three endings go through a small private method, Close, which records a value only while the outcome is still Pending. The first ending stands, and later calls still reach the package as they do now.

The order of the statements carries meaning and has to survive. In Commit the value is recorded only after the root package returns, so if that call throws, the transaction is still Pending and Dispose still aborts it, just as an unset closed flag allows at present. In Abort the value likewise comes after the package call, so an exception there leaves the transaction open for Dispose. In Dispose it comes first, which means a second Dispose does nothing even when the abort throws. Outcome then reads Aborted although the abort itself went wrong, and I accept that because it matches how the flag is treated there.

Removal of the temporary folder does not influence the answer. Commit and Abort both record the ending before they ask DataStorageManager to remove the folder, so a problem with the folder cannot turn a committed transaction into something else. That is the right reading: the outcome describes what happened to the data, and leftover files are a separate matter.

The check at the top of Commit becomes a comparison with Pending, and it throws the same InvalidOperationException with the same text in the same situations. The comment in Commit and the description at the head of the file both speak of the closed flag, so both need rewording to match. Pending is the first enum member and therefore the default value of the field, which means the constructor needs no new statement.

Tests should pin down each ending separately: a new transaction reads Pending, a true result gives Committed, a false one gives CommitFailed, and both Abort and a bare Dispose give Aborted. Two sequences deserve their own cases. Abort after a failed commit must leave CommitFailed while the package still receives the abort, and a commit that throws must leave Pending until Dispose turns it into Aborted. A second Commit after any ending should still throw.

@@ -1,12 +1,28 @@
 /*
  * Wraps one transaction rooted at the package that began it, forwarding Commit and Abort to that
- * root and then removing the transaction's temporary folder through DataStorageManager. The closed
- * flag lets Commit run once and lets Dispose abort only a transaction that was neither committed
- * nor aborted.
+ * root and then removing the transaction's temporary folder through DataStorageManager. The
+ * recorded outcome lets Commit run once, lets Dispose abort only a transaction that was neither
+ * committed nor aborted, and tells code in this assembly how the transaction ended.
  */
 namespace torneTec.HostCoreServer.DataStoring
 {
     using System;
+
+    // Tells how a transaction ended, or that it has not ended yet.
+    internal enum StorageTransactionOutcome
+    {
+        // Neither committed nor aborted so far. A commit that threw also leaves this value.
+        Pending,
+
+        // The root package reported a successful commit.
+        Committed,
+
+        // The root package reported that the commit failed.
+        CommitFailed,
+
+        // Ended by Abort, or by Dispose because nothing else had ended the transaction before.
+        Aborted
+    }
 
     internal class StorageTransaction : IStorageTransaction, IDisposable
     {
@@ -14,7 +30,8 @@
 
         private readonly StoragePackage rootPackage;
 
-        private bool closed;
+        // Starts as Pending and is only changed through Close.
+        private StorageTransactionOutcome outcome;
 
         internal StorageTransaction(StoragePackage rootPackage)
         {
@@ -25,21 +42,23 @@
         public void Abort()
         {
             this.rootPackage.Abort(this);
-            this.closed = true;
+            this.Close(StorageTransactionOutcome.Aborted);
             DataStorageManager.RemoveTempFolder(this);
         }
 
         public bool Commit()
         {
-            if (this.closed)
+            if (this.outcome != StorageTransactionOutcome.Pending)
             {
                 throw new InvalidOperationException("Transaction has already been commited or aborted.");
             }
 
-            // closed is set even when the commit fails, so a failed transaction cannot be
-            // committed again and Dispose does nothing more.
+            // The outcome is recorded even when the commit fails, so a failed transaction cannot
+            // be committed again and Dispose does nothing more.
             bool success = this.rootPackage.Commit(this);
-            this.closed = true;
+            this.Close(success
+                ? StorageTransactionOutcome.Committed
+                : StorageTransactionOutcome.CommitFailed);
 
             // A failed folder removal only produces a warning message, and the commit result is
             // still returned.
@@ -82,14 +101,30 @@
             get { return this.token; }
         }
 
+        // A failed removal of the temporary folder has no influence on this value.
+        internal StorageTransactionOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
         public void Dispose()
         {
-            if (!this.closed)
+            if (this.outcome == StorageTransactionOutcome.Pending)
             {
-                this.closed = true;
+                this.Close(StorageTransactionOutcome.Aborted);
                 this.rootPackage.Abort(this);
                 DataStorageManager.RemoveTempFolder(this);
             }
         }
+
+        // Only the first ending is recorded, so an Abort that follows a commit does not hide how
+        // that commit went.
+        private void Close(StorageTransactionOutcome ending)
+        {
+            if (this.outcome == StorageTransactionOutcome.Pending)
+            {
+                this.outcome = ending;
+            }
+        }
     }
 }
